When a connection fails partway through the handshake, or the accept loop dies on an unexpected socket error, the agent says nothing. The log only ever shows successful connects and clean disconnects. A page that cannot attach then looks exactly like one that never tried. Real failures should be logged with the client address and the error, while the normal shutdown path stays quiet.

Right now `AcceptLoopAsync` wraps `AcceptSocketAsync` in a bare `catch (Exception) { break; }`. The comment above it treats every exception as the normal way the loop ends after a stop. That holds when the token is cancelled. A socket error while the token is still live, such as running out of handles, also ends the loop silently. From then on no new client is accepted, and nothing in the log explains why. `HandleClientAsync` behaves the same way. Its outer `catch (Exception)` only disposes the stream. A reset during header reading, a failed write of the 101 response, or a throw from `_core.DetachPeer` all vanish. The only trace is that the "页面已接入" or "页面已断开" line never appears.

The fix is to tell a shutdown apart from a failure, and log only the failures. The token is the right signal for this. Teardown appears to cancel it before the listener is stopped, so an accept exception with `ct` still live is probably a genuine failure. In the client handler, an `OperationCanceledException` while `ct.IsCancellationRequested` is the stop path. It gets its own filtered catch that only disposes, as today. Every other exception is logged with its type name and message. I could instead log every exception and accept the noise. But the stop path cancels every pending header read at once, so each stop would flood the log with lines that look like errors. That would train people to ignore the real ones.

The connection log needs to say which client it was. Reading `sock.RemoteEndPoint` can throw once the socket is disposed. That can happen if the failure comes after the peer has closed its WebSocket, which probably disposes the stream and with it the socket. So a small `DescribeRemote` helper swallows that and falls back to "未知地址". The `Log` call in the catch gets its own try. A throwing subscriber must not skip the dispose that follows it, and that keeps with how the existing catch guards `ns?.Dispose()`. The log texts stay in Chinese like the others. Nothing a caller passes or receives changes: `Start`, `Stop` and the `Log` event keep their signatures. Only new messages can now arrive on `Log`.

Two examples. First, a browser resets the connection halfway through its request headers. `ReadAsync` throws an `IOException`. Today the only result is a disposed stream. After the change, `Log` also receives "连接处理失败 127.0.0.1:54321：IOException " followed by the exception's message. Second, `Stop` runs while a handshake is still reading. The read throws `OperationCanceledException` with `ct` cancelled. Both before and after the change, that only disposes the stream and logs nothing.

A test should start the server and connect a raw socket. It should then close the socket abruptly mid-header and check that a "连接处理失败" entry is recorded. A second test should open a connection, call `Stop`, and check that neither "连接处理失败" nor "代理停止接受连接" shows up.

@@ -84,7 +84,16 @@
             // Stopping the listener or cancelling the token makes the accept throw, which is how
             // the loop ends.
             try { sock = await listener.AcceptSocketAsync(ct).ConfigureAwait(false); }
-            catch (Exception) { break; }
+            catch (Exception ex)
+            {
+                // Stop cancels the token before stopping the listener, so an exception seen while
+                // the token is still live means the loop died on its own and accepts have ended.
+                if (!ct.IsCancellationRequested)
+                {
+                    try { Log?.Invoke("代理停止接受连接：" + ex.GetType().Name + " " + ex.Message); } catch { }
+                }
+                break;
+            }
             // Each client runs on its own task so a slow handshake does not hold up further
             // accepts.
             _ = Task.Run(() => HandleClientAsync(sock, ct), ct);
@@ -185,7 +194,27 @@
             _core.DetachPeer(peer);
             Log?.Invoke("页面已断开");
         }
-        catch (Exception) { try { ns?.Dispose(); } catch { } }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation only happens when the server is stopping, so this is not a failure.
+            try { ns?.Dispose(); } catch { }
+        }
+        catch (Exception ex)
+        {
+            // Anything else ends this connection only; say which client it was and what failed so
+            // a broken handshake is not mistaken for a client that never connected.
+            try { Log?.Invoke($"连接处理失败 {DescribeRemote(sock)}：{ex.GetType().Name} {ex.Message}"); } catch { }
+            try { ns?.Dispose(); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Remote endpoint text for log lines; falls back to a placeholder once the socket is closed.
+    /// </summary>
+    private static string DescribeRemote(Socket sock)
+    {
+        try { return sock.RemoteEndPoint?.ToString() ?? "未知地址"; }
+        catch { return "未知地址"; }
     }
 
     /// <summary>
